The brain display moves between its four color levels at one fixed pace: two seconds of held score, the same for climbing as for stepping back down. Code that sets up a session cannot change this, so training cannot be made easier for a beginner or harder for a practised user, and a level cannot be made quicker to win than to lose.

Let the creator of a brain choose how long a full score must be held to climb and, separately, how long a zero score must be held to drop. Hold times that are not above zero should be refused. Existing setups must keep today's pace.

The pace of the display hangs on one private constant, ColorChangeMs, fixed at 2000. Both halves of the level decision compare against it: SuccessTimeMs >= ColorChangeMs climbs a step, and otherwise FailTimeMs >= ColorChangeMs drops one. The constructor takes only the evaluator, so whoever builds a brain has no say in either direction. The two directions are also tied together, so even changing the constant in source would move both at once.

The two directions deserve separate values because they do different jobs in training. The climb time decides how much sustained effort a reward costs, while the fall time decides how forgiving the display is when the score is lost. A beginner probably wants a short climb and a long fall, and a practised user the reverse. A single adjustable number would leave that out, although the code already keeps two timers and tests them in two separate branches.

I want the values handed over at construction and held in readonly fields, in the same way as EegEvaluator. Settable properties would allow a change in the middle of a hold, and then a timer that was short of its goal a moment ago could suddenly be past it, moving the level for no reason the user can see. Fixing the pace for the life of the object avoids that question, and a session that needs another pace can build another brain.

Existing construction has to keep working. The sports code creates its brain with the evaluator alone, so that constructor stays and passes the default of 2000 for both directions to the new three-argument one. I prefer this to optional parameters: the one-argument signature stays as a real constructor, and a caller who wants a custom pace has to state both numbers, which makes the difference between them a deliberate choice.

Zero needs care, because the comparisons use >=. Suppose the climb time is 2000 and the fall time is 0. On the first frame of a full score SuccessTimeMs becomes 16 and FailTimeMs is set to 0. The climb test fails, since 16 is below 2000, but the fall test asks whether 0 >= 0 and passes, so the level drops while the user is doing everything right. A negative value does the same.

So the new constructor rejects anything at or below zero with an ArgumentOutOfRangeException that carries the parameter name and the bad value. Silently raising the value to 1 would hide a configuration mistake behind a display that flickers through its colors. Switching the comparison to a strict one would shift the default timing, because 125 frames of 16 ms land exactly on 2000 today. The check runs before any field is assigned, and the one-argument path always passes it.

With the default pace nothing moves. At 60 frames per second each frame adds 16 ms after truncation, so a full score climbs on frame 125, when the timer reads 2000, both now and afterwards. With a climb time of 1500 and a fall time of 4000, the climb comes on frame 94, when the timer reads 1504, since frame 93 only reaches 1488. If the fail timer counts whole milliseconds in the same way, as it probably does, the drop comes on frame 250, at exactly 4000. Under the present lines both would take 125 frames whatever the creator wanted.

I leave the rest of the stepping alone. The timer still restarts from zero after a step, so the 4 ms overshoot in the 1500 case is dropped and not carried into the next hold. The two branches are still exclusive, so one update moves the level by one step at most. A hold time shorter than a frame therefore means one level per frame, which is fast but well defined.

Two comments state the old fixed number and would become false. The one on truncation says a level change needs 125 frames, which now holds only for the default, and the one in the climb branch says one step per 2000 ms. Both need rewording, and the description at the top should say that the two times are chosen at creation, since that is where a reader first learns how levels move.

A test should pin the one-argument constructor to a climb on the 125th 16 ms frame and not on the 124th. It should then build a brain with 1500 and 4000 and check that a climb comes at 94 frames and a drop only once 4000 ms has accumulated, which catches the two values being swapped. Finally, 0 and -1 should throw for each parameter in turn, with the right parameter name, and 1 should be accepted.

@@ -2,7 +2,8 @@
  * Turns an EEG evaluator's per-frame score into a brain color level and a glow flag for display.
  * Update must run each frame. Full scores held for long enough climb through the four success
  * colors, and zero scores held for long enough step back down. Any EEG error shows the error color
- * until it clears.
+ * until it clears. The hold times for climbing and for stepping down are chosen separately when the
+ * brain is created; both are two seconds by default.
  */
 using System;
 using SolviZa.EegCore;
@@ -25,7 +26,21 @@
     public Color BrainColor { get { return _BrainColor; } }
     private Color _BrainColor = SuccessColors[0];
 
-    private const int ColorChangeMs = 2000;
+    /// <summary>
+    /// Hold time used in both directions when the creator does not choose one.
+    /// </summary>
+    private const int DefaultColorChangeMs = 2000;
+
+    /// <summary>
+    /// Time a full score must be held to climb one level.
+    /// </summary>
+    private readonly int SuccessHoldMs;
+
+    /// <summary>
+    /// Time a zero score must be held to step down one level.
+    /// </summary>
+    private readonly int FailHoldMs;
+
     public readonly CEegEvaluator EegEvaluator;
 
     /// <summary>
@@ -57,8 +72,36 @@
       get { return EegEvaluator.EegError; }
     }
 
+    /// <summary>
+    /// Creates a brain that climbs and steps down at the default pace.
+    /// </summary>
     public CEegBrain(CEegEvaluator eegEvaluator_)
+      : this(eegEvaluator_, DefaultColorChangeMs, DefaultColorChangeMs)
     {
+    }
+
+    /// <summary>
+    /// Creates a brain with its own pace in each direction.
+    /// </summary>
+    /// <param name="eegEvaluator_">Evaluator whose score drives the brain.</param>
+    /// <param name="successHoldMs_">Milliseconds at a full score per level climbed, above zero.</param>
+    /// <param name="failHoldMs_">Milliseconds at a zero score per level lost, above zero.</param>
+    public CEegBrain(CEegEvaluator eegEvaluator_, int successHoldMs_, int failHoldMs_)
+    {
+      // A hold time of zero would be met by a timer that has just been reset, so the level would
+      // move without the score being held at all.
+      if (successHoldMs_ <= 0)
+      {
+        throw new ArgumentOutOfRangeException("successHoldMs_", successHoldMs_, "Hold time must be above zero.");
+      }
+
+      if (failHoldMs_ <= 0)
+      {
+        throw new ArgumentOutOfRangeException("failHoldMs_", failHoldMs_, "Hold time must be above zero.");
+      }
+
+      SuccessHoldMs = successHoldMs_;
+      FailHoldMs = failHoldMs_;
       EegEvaluator = eegEvaluator_;
     }
 
@@ -95,7 +138,7 @@
       {
         _BrainGlowing = true;
         // Frame time is cut to whole milliseconds: at 60 frames per second each frame adds 16, so
-        // a level change needs 125 frames rather than 120.
+        // the default hold time of 2000 ms takes 125 frames rather than 120.
         SuccessTimeMs += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
         FailTimeMs = 0;
       }
@@ -111,14 +154,14 @@
       }
 
       // Color change?
-      if (SuccessTimeMs >= ColorChangeMs)
+      if (SuccessTimeMs >= SuccessHoldMs)
       {
-        // One step per 2000 ms, capped at the last color; the timer restarts, so the next step
-        // needs another full 2000 ms.
+        // One step per hold time, capped at the last color; the timer restarts, so the next step
+        // needs another full hold.
         ColorIndex = Math.Min(ColorIndex + 1, SuccessColors.Length - 1);
         SuccessTimeMs = 0;
       }
-      else if (FailTimeMs >= ColorChangeMs)
+      else if (FailTimeMs >= FailHoldMs)
       {
         ColorIndex = Math.Max(ColorIndex - 1, 0);
         FailTimeMs = 0;
